PutData and DeleteData let a caller decline the automatic second attempt, but the POST methods offer no such choice. When a POST is cancelled after the server has already acted on it, or answers 500 part way through, it is silently sent again and can create the same record twice.

Callers of Post and SaveData should be able to ask for exactly one send. Typed results must still be checked and report an error status or cancellation straight away, with a 500 reported as an ordinary failed response. The raw SaveData should hand back whatever response arrives, as PUT and DELETE do. Existing calls must behave as now.

The summary at the top of the class states the rule I am working against: the retry wrappers make at most two attempts, wait RetryDelayTime before the second, and retry on a 500 or a cancelled send. It also names the only way around that rule today, which is PutData and DeleteData with retry false. POST has no equivalent. Both Post methods and the typed SaveData go into SaveDataWithRetry, and so does the raw SaveData, with nothing in their signatures that lets a caller object.

That is the wrong verb to leave out. Repeating a PUT or DELETE usually lands the server in the same state, while repeating a POST often means a second record. A cancelled send is the worst case, because TaskCanceledException only says the client stopped waiting. The server may have stored the record and been slow to reply. A 500 can likewise come after the write has happened, for example when building the reply fails.

I do not want to turn the retry off for POST across the board. Callers that rely on it to ride out a short server fault would start to see failures they do not see today. Whether a repeat is safe depends on the endpoint, and only the caller knows that, so this has to be a choice made per call, with the present behaviour as the default.

The obvious form is an optional retry argument on the existing methods, as the other verbs have. I avoid it because the class implements IMicroServiceRequestInterface, and a method with an extra parameter, even an optional one, no longer matches an interface member declared without it. Those members are probably declared with today's parameter lists. Separate overloads with a required retry argument leave every existing signature alone, and the old methods simply pass true.

The overloads must not disturb how current calls bind. The tests call client.SaveData("shares", "{}", null), which has three arguments, and both new SaveData overloads require four, so neither is a candidate. With four arguments the two stay apart as well: the typed one takes a bool in third position and the raw one takes a header dictionary, so a null there can only mean the raw one. The two Post methods already differ in their number of type parameters, and that stays true of the new pair.

For the typed methods, a single send cannot just mean calling ActualSaveData and converting the result. To<T> would then be given an error reply and try to read it as the caller's type, which gives a confusing parse error or a half-filled object. The status checks have to stay. Those checks already live in the typed SaveDataWithRetry, so I give it an allowRetry parameter that defaults to true, instead of writing a second copy of the same branches for the single-attempt case.

Passing isRetry true from outside looks tempting, since it already means that no further attempt follows. It is wrong on two counts. The method starts by awaiting Task.Delay when isRetry is set, so the one and only send would be held back for no reason. And a 500 would then throw HttpRequestRetryExceeded, which claims a retry that never took place.

The 500 branch therefore gets the extra condition allowRetry. When the caller has declined, a 500 no longer enters it and ends where other unexpected statuses do, at the HttpFailureResponse that carries the response, the reason and the parser. That is the more useful exception for someone who wants to know what went wrong on the only attempt. Inside the branch nothing changes, and the recursive call needs no new argument, because it is reached only when a retry is allowed and the default says the same.

The cancellation handler needs the matching condition. Today it passes the exception on only if isRetry is set. It now does so if isRetry is set or allowRetry is false, so a cancelled single send surfaces as the same TaskCanceledException object it caught. The comment there says that the method is already doing a retry, which is no longer the only reason to arrive at that point, so I reword it.

Take Post<T>("shares", payload) against a server that answers 500. Under the present lines isRetry is false, so the wrapper waits and sends the POST again, and a second 500 ends in HttpRequestRetryExceeded. The same call after the change passes true and goes through the same steps. Post<T>("shares", payload, false) sends once, finds that the 500 condition does not hold because allowRetry is false, and throws HttpFailureResponse without any delay.

Now take a send that is cancelled on the first attempt. At present isRetry is false, the handler takes its else arm, and the server receives a second POST. With retry false the handler's condition holds straight away and the caller gets the TaskCanceledException after one request. The caller can then look up whether the record exists before deciding to send again, which is exactly the decision the automatic repeat takes away.

The raw SaveData is a different matter, since it hands back an HttpResponseMessage and has no conversion to protect. The class summary says that PutData and DeleteData with retry false go straight to an Actual* sender, and the tests already call client.PutData("shares/1", "{}", null, false) that way. I follow the same meaning here: retry false returns ActualSaveData's response whatever its status, and the caller checks it. Throwing for POST while PUT and DELETE return would make one flag mean two things among the raw methods. The cost is that typed and raw SaveData differ under retry false, so the comment on each overload spells out what it does.

The class summary has to mention the new routes, because its sentence about which calls skip the wrappers would otherwise be incomplete. One limit remains: code that holds the object only as IMicroServiceRequestInterface does not get the new overloads until that interface declares them. Adding members there would oblige every other implementation to follow, so I keep that as a separate decision. Code that works with the class itself, as the tests do, can use them at once.

Tests should count requests at the server as well as look at the outcome. With retry false and a 500, each typed method should produce one request and an HttpFailureResponse, and the raw SaveData should produce one request and return the 500 itself. A 404 through a typed overload should still give HttpNotFound, and a success should still be parsed. A cancelled send with retry false should give one request and a TaskCanceledException. One check on the old overloads, a 500 followed by a success, should still see two requests and a normal result, which pins down the default.

@@ -1,8 +1,10 @@
 /*
  * Sends GET, POST, PUT and DELETE requests to a micro-service endpoint, normalising each relative
  * path and resolving it to an absolute URI through MicroServiceEndpoint. The public methods
- * serialise payloads to JSON and pass them to a retry wrapper, or, for PutData and DeleteData with
- * retry false, straight to an Actual* sender. Each Actual* method builds one HttpRequestMessage,
+ * serialise payloads to JSON and pass them to a retry wrapper, or, for PutData, DeleteData and the
+ * raw SaveData with retry false, straight to an Actual* sender. The typed Post and SaveData with
+ * retry false still go through their wrapper, which then makes a single attempt and checks the
+ * status of the reply. Each Actual* method builds one HttpRequestMessage,
  * adds authorization, proxy, environment and caller headers in that order, and sends it through
  * the shared IHttpClient. The retry wrappers make at most two attempts, waiting RetryDelayTime
  * before the second. They retry on a 500 or a cancelled send, and some also on
@@ -167,8 +169,18 @@
 		/// through the retry wrapper. To&lt;Tout&gt; then parses the reply body.
 		/// </summary>
 		public async Task<Tout> Post<Tout, Tin>(string relativePath, Tin payload){
+			return await Post<Tout, Tin>(relativePath, payload, true);
+		}
+
+		/// <summary>
+		/// With retry false the POST is sent exactly once, for endpoints where a repeated request
+		/// could create a second record. The reply is still checked: a 404 throws HttpNotFound, any
+		/// other status outside success and 304 throws HttpFailureResponse, and a cancelled send
+		/// reaches the caller at once.
+		/// </summary>
+		public async Task<Tout> Post<Tout, Tin>(string relativePath, Tin payload, bool retry){
 			string jsonData = new JsonResponseParser ().SerializeData (payload, true);
-			return await SaveDataWithRetry<Tout>(confirmUrlFormat(relativePath), jsonData);
+			return await SaveDataWithRetry<Tout>(confirmUrlFormat(relativePath), jsonData, allowRetry: retry);
 		}
 
 		/// <summary>
@@ -176,8 +188,18 @@
 		/// </summary>
 		public async Task<T> Post<T>(string relativePath, T payload)
 		{
+			return await Post<T>(relativePath, payload, true);
+		}
+
+		/// <summary>
+		/// Same as the two-type Post with a retry argument, but the reply is read back as the
+		/// payload type T. With retry false there is one send, and its failure is thrown without
+		/// waiting for a second attempt.
+		/// </summary>
+		public async Task<T> Post<T>(string relativePath, T payload, bool retry)
+		{
 			string jsonData = new JsonResponseParser ().SerializeData(payload, true);
-			return await SaveDataWithRetry<T>(confirmUrlFormat(relativePath), jsonData);
+			return await SaveDataWithRetry<T>(confirmUrlFormat(relativePath), jsonData, allowRetry: retry);
 		}
 
 		/// <summary>
@@ -186,6 +208,16 @@
 		/// </summary>
 		public async Task<List<T>> SaveData<T>(string relativePath, T payload, bool camelCase = false)
 		{
+			return await SaveData<T>(relativePath, payload, camelCase, true);
+		}
+
+		/// <summary>
+		/// Both flags are required here, so a call with only camelCase keeps binding to the overload
+		/// above. With retry false the POST is sent once and its status is still checked, as in the
+		/// typed Post.
+		/// </summary>
+		public async Task<List<T>> SaveData<T>(string relativePath, T payload, bool camelCase, bool retry)
+		{
 			string jsonData = null;
 
 
@@ -194,7 +226,7 @@
 				jsonData = new JsonResponseParser ().SerializeData (payload, true, camelCase);
 			}
 
-			return await SaveDataWithRetry<List<T>>(confirmUrlFormat(relativePath), jsonData);
+			return await SaveDataWithRetry<List<T>>(confirmUrlFormat(relativePath), jsonData, allowRetry: retry);
 		}
 
 		/// <summary>
@@ -211,7 +243,22 @@
 		/// </summary>
 		public async Task<HttpResponseMessage> SaveData(string relativePath, string jsonPayload, IDictionary<string, string> headers)
 		{
-			return await SaveDataWithRetry(confirmUrlFormat(relativePath), jsonPayload, headers);
+			return await SaveData(relativePath, jsonPayload, headers, true);
+		}
+
+		/// <summary>
+		/// With retry false, ActualSaveData's response is returned whatever its status, as PutData
+		/// and DeleteData do: no exception is raised for an error status, so the caller must check
+		/// it. This differs from the typed Post and SaveData, which check the status themselves
+		/// before they parse the body.
+		/// </summary>
+		public Task<HttpResponseMessage> SaveData(string relativePath, string jsonPayload, IDictionary<string, string> headers, bool retry)
+		{
+			if (retry) {
+				return SaveDataWithRetry(confirmUrlFormat(relativePath), jsonPayload, headers);
+			} else {
+				return ActualSaveData (confirmUrlFormat(relativePath), jsonPayload, headers);
+			}
 		}
 
 		/// <summary>
@@ -528,10 +575,12 @@
 		/// <summary>
 		/// Typed POST with the same two-attempt rule. Only a success or a 304 is accepted, so a 410
 		/// or 307 ends in HttpFailureResponse here, although the typed GET, PUT and DELETE wrappers
-		/// accept them.
+		/// accept them. With allowRetry false there is only one attempt: a 500 also ends in
+		/// HttpFailureResponse, and a cancelled send is rethrown. isRetry can't stand in for that,
+		/// because it marks the second attempt and so waits before sending.
 		/// </summary>
 		async Task<T> SaveDataWithRetry<T>(string relativePath, string jsonPayload,
-			IDictionary<string, string> headers = null, bool isRetry = false)
+			IDictionary<string, string> headers = null, bool isRetry = false, bool allowRetry = true)
 		{
 			if (isRetry) {
 				await Task.Delay (RetryDelayTime);
@@ -549,7 +598,10 @@
 						return await To<T> (response);
 					} else if ((int)response.StatusCode == 404) {
 						throw new HttpNotFound (response.ReasonPhrase + " " + response.RequestMessage.RequestUri);
-					} else if ((int)response.StatusCode == 500) {
+					} else if ((int)response.StatusCode == 500 && allowRetry) {
+						// When the caller declined the retry there is nothing to exceed, so that
+						// 500 goes to the last branch and is reported like any other failure.
+						// The recursive call can leave allowRetry at its default of true.
 						if (isRetry == true) {
 							throw new HttpRequestRetryExceeded (response);
 						} else {
@@ -586,8 +638,10 @@
 					}
 				}
 			} catch (TaskCanceledException te) {
-				if (isRetry) {
-					// this method is already doing retry, so look for a retry exceeded
+				if (isRetry || !allowRetry) {
+					// either this is already the second attempt or the caller declined one, so
+					// the cancellation goes to the caller. The server may have handled the
+					// request all the same.
 					Exception ex = te as Exception;
 					throw ExceptionDispatchInfo.Capture (ex).SourceException;
 				} else {
